Several enemy tests walk through many variants or unrelated behaviours in one go, so the first failure hides everything after it and a later expectation depends on what earlier hits left behind. Enemy types, flyby directions, flame facings, elemental hits, hopper invincibility, dead enemies and revival should each pass or fail on their own, even if that changes test names. No existing check may be lost. Also cover a plain hit, a doubled larger hit, an evenly halved one, and that a dead enemy gives no second experience. The tests should hand back the game counter, enemy slowdown and active enemy list too.

The test for enemy types holds a table of 29 names in a local array and loops over it inside one `[Fact]`. `Assert.IsType` throws at the first mismatch, so if the entry for `flamethrowerUp` is wrong, the 27 entries behind it are never looked at. The report also carries only the method name, and `Assert.IsType` speaks of classes rather than of the type name that was being built.

The same method then goes on to flybys and to the `Save` and `Revive` flags, and it finds those enemies by position: `Skip(lstTypes.Length)` for the spawned ones and `Game1.enemies[6]` for the level-placed `floatUp`. That index is right only while six names stand before `floatUp` in the table. Inserting a new type near the top would quietly point the flag check at a different enemy.

The hit test has a similar coupling through state. It starts a `teleportFire` at life 7 and chains hits, expecting 5, then 3, then 1. If the halving rule breaks and `Hit(3, chester, false, 3)` takes the full 3, life is 2 where 3 is expected, and the attack modifier, invincibility and weak spot are never reached. One broken rule looks like a whole broken method.

The remedy I choose is xUnit's `[Theory]` with `[InlineData]`, since the file already uses the library and xUnit builds a fresh instance of the class for each case. The constructor and `Dispose` therefore run around every variant, which is what a loop inside a fact cannot offer. Collecting failures in a list and asserting at the end would report them all, but would keep the shared enemy list and the index arithmetic.

Attribute arguments must be compile-time constants. `typeof(EnemyDrill)` qualifies, so the type table moves over directly, two entries to a line much as it is laid out now. `Vector2` does not qualify, so the flamethrower cases pass the facing as two ints and build the vector in the body. A `MemberData` source could carry vectors, but that is more machinery than four facings deserve.

The old positional check did prove one thing worth keeping: because the spawned enemies sit exactly after as many entries as the table has, each call to `AddEnemy` adds exactly one enemy. I keep that as `Assert.Single(Game1.enemies)` in the type cases, and the flyby and flag cases take their enemy from the same assertion. No index is left to go stale.

For flybys I state the direction as a sign. `flybyLeft` at x 1290 must have a speed whose sign is -1, and `flybyRight` at x -10 must have 1. `Math.Sign` on the speed is equivalent to the present comparisons with zero. The check for the fish class stays as permissive as the `is` test it replaces, so I use `IsAssignableFrom` and not an exact match.

The `Save` and `Revive` flags become one theory over the last argument of `AddEnemy`. With true both flags must be true, with false both must be false. That is the same pair of claims as today, except that each flag gets its own assertion and so a failure tells which one is off.

Each elemental case now begins from life 7. One point of water leaves 5 and three points of grass leave 5, because half of three rounds up to two. One point without an element under a modifier of 2 also leaves 5. Since three cases ending on 5 could look like a coincidence, I add a plain point that leaves 6 and two points of water that leave 3. I also add four points of grass, leaving 5, to show that an even half takes nothing extra.

Splitting these must not lose the fact that hits accumulate, so a separate test still lands hits of different elements in a row. At modifier 1 it goes from 7 to 5 to 3, and then two plain points bring it to 1. From there the existing lines carry on: five points of water do nothing to an invincible enemy, and a weak spot hit finishes it. The hopper pair shares nothing with that story and becomes its own theory.

The flame test clears `Game1.bulletsEnemy` after adding each enemy so that the previous facing's flame does not spoil `Single()`. With one enemy per case there is no previous flame, and the fixture already empties that list between tests, so the clearing goes. The expected width becomes part of the case, 240 for left and right and 30 for up and down. I let the failure message carry the measured offset, because the case itself already names the facing.

The death test proves both what a kill yields and that a dead enemy stays dead. I separate the two, giving the second the same drop rate, brain flag and bestiary page, so that the first kill happens under the conditions already known to leave one item. The present method is named for giving things once, yet it compares experience only after the first hit. I record `chester.Exp` after the kill and require it to be unchanged after the second `Hit(99, ...)`. That probably holds already, given that the second hit adds no item, but nothing pins it.

Revival splits along the line its name already draws. The level enemy dies off its start point, waits ten frames on screen without returning, and comes back at (700, 300) with life 4 once the level has scrolled away. The spawned fish gets its own test, where it is killed, moved out of sight and run for eleven frames, the same number it gets today. Each test still makes only the kill it needs.

More separate cases make leftovers matter more, and `Dispose` has gaps. The tool test sets `Game1.iCounter` to 50 and 51 and the constructor sets `Game1.iEnemySlowdown` to 1, yet neither is put back, and the list of active enemies is left holding whatever the last frame added. I save the two numbers beside the other saved fields, restore them, and empty the list. Experience is not rewound, so every experience check has to stay relative to a value read within the test. Anyone filtering runs by the old method names will need the new ones where a test has been split or renamed.

@@ -20,6 +20,7 @@
         private float fAttackModGame = Global.fAttackMod, fStyleDropRateGame = Global.fStyleDropRate;
         private int iReviveSettingGame = Global.iReviveSetting;
         private bool bBrainDropGame = Global.bBrainDrop;
+        private int iCounterGame = Game1.iCounter, iEnemySlowdownGame = Game1.iEnemySlowdown;
         private Character chester = Game1.lstCharacters[0];
         private Vector2 v2ChesterGame = Game1.lstCharacters[0].Image.Location;
         private GameTime gameTime = new GameTime(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1 / 60.0));
@@ -47,6 +48,9 @@
             Global.fStyleDropRate = fStyleDropRateGame;
             Global.iReviveSetting = iReviveSettingGame;
             Global.bBrainDrop = bBrainDropGame;
+            Game1.iCounter = iCounterGame;
+            Game1.iEnemySlowdown = iEnemySlowdownGame;
+            Game1.lstActiveEnemies.Clear();
             Game1.enemies.Clear();
             Game1.items.Clear();
             Game1.bulletsUser.Clear();
@@ -69,43 +73,51 @@
             enemy.Update(chester, gameTime);
         }
 
-        [Fact]
-        public void AddEnemyBuildsTheClassEachTypeNameStandsFor()
-        {
-            var lstTypes = new (string strType, Type type)[]
-            {
-                ("drill", typeof(EnemyDrill)), ("flamethrowerUp", typeof(EnemyFlamethrower)),
-                ("flamethrowerRight", typeof(EnemyFlamethrower)), ("flamethrowerDown", typeof(EnemyFlamethrower)),
-                ("flamethrowerLeft", typeof(EnemyFlamethrower)), ("flyingfish", typeof(EnemyFlyingFish)),
-                ("floatUp", typeof(EnemyFloat)), ("float", typeof(EnemyFloat)), ("floatWaterX", typeof(EnemyFloat)),
-                ("floatGrassY", typeof(EnemyFloat)), ("mineFireAttack", typeof(EnemyFloatAttack)),
-                ("mineWaterAttack", typeof(EnemyFloatAttack)), ("hopperPaper", typeof(EnemyHopper)),
-                ("hopperRock", typeof(EnemyHopper)), ("hopperFire", typeof(EnemyWalkingHopper)),
-                ("hopperWater", typeof(EnemyWalkingHopper)), ("hopperGrass", typeof(EnemyWalkingHopper)),
-                ("teleportFire", typeof(EnemyTeleport)), ("teleportWater", typeof(EnemyTeleport)),
-                ("teleportScissors", typeof(EnemyTeleport)), ("toolYellowUp", typeof(EnemyTool)),
-                ("toolYellowRight", typeof(EnemyTool)), ("toolYellowDown", typeof(EnemyTool)),
-                ("toolYellowLeft", typeof(EnemyTool)), ("toolBlueUp", typeof(EnemyTool)),
-                ("toolBlueRight", typeof(EnemyTool)), ("toolBlueDown", typeof(EnemyTool)),
-                ("toolBlueLeft", typeof(EnemyTool)), ("theBadGuyV2", typeof(EnemyTheBadGuyV2))
-            };
-            foreach (var t in lstTypes)
-            {
-                Enemy enemy = Add(t.strType);
-                Assert.IsType(t.type, enemy);
-                // The class names itself with the same key, so the data's type selected the variant.
-                Assert.Equal(t.strType, enemy.Type);
-            }
-
-            // A trigger's flybys are fish crossing the screen, and spawned enemies never revive.
-            Game1.AddEnemy("flybyLeft", new Vector2(1290, 300), 0, false);
-            Game1.AddEnemy("flybyRight", new Vector2(-10, 300), 0, false);
-            Game1.AddEnemy("floatUp", new Vector2(700, 300), 0, false);
-            Enemy[] spawned = Game1.enemies.Skip(lstTypes.Length).ToArray();
-            Assert.True(spawned[0] is EnemyFlyingFish && spawned[0].Image.Speed.X < 0);
-            Assert.True(spawned[1] is EnemyFlyingFish && spawned[1].Image.Speed.X > 0);
-            Assert.False(spawned[2].Save || spawned[2].Revive);
-            Assert.True(Game1.enemies[6].Save && Game1.enemies[6].Revive);
+        [Theory]
+        [InlineData("drill", typeof(EnemyDrill)), InlineData("flyingfish", typeof(EnemyFlyingFish))]
+        [InlineData("flamethrowerUp", typeof(EnemyFlamethrower)), InlineData("flamethrowerRight", typeof(EnemyFlamethrower))]
+        [InlineData("flamethrowerDown", typeof(EnemyFlamethrower)), InlineData("flamethrowerLeft", typeof(EnemyFlamethrower))]
+        [InlineData("floatUp", typeof(EnemyFloat)), InlineData("float", typeof(EnemyFloat))]
+        [InlineData("floatWaterX", typeof(EnemyFloat)), InlineData("floatGrassY", typeof(EnemyFloat))]
+        [InlineData("mineFireAttack", typeof(EnemyFloatAttack)), InlineData("mineWaterAttack", typeof(EnemyFloatAttack))]
+        [InlineData("hopperPaper", typeof(EnemyHopper)), InlineData("hopperRock", typeof(EnemyHopper))]
+        [InlineData("hopperFire", typeof(EnemyWalkingHopper)), InlineData("hopperWater", typeof(EnemyWalkingHopper))]
+        [InlineData("hopperGrass", typeof(EnemyWalkingHopper)), InlineData("teleportFire", typeof(EnemyTeleport))]
+        [InlineData("teleportWater", typeof(EnemyTeleport)), InlineData("teleportScissors", typeof(EnemyTeleport))]
+        [InlineData("toolYellowUp", typeof(EnemyTool)), InlineData("toolYellowRight", typeof(EnemyTool))]
+        [InlineData("toolYellowDown", typeof(EnemyTool)), InlineData("toolYellowLeft", typeof(EnemyTool))]
+        [InlineData("toolBlueUp", typeof(EnemyTool)), InlineData("toolBlueRight", typeof(EnemyTool))]
+        [InlineData("toolBlueDown", typeof(EnemyTool)), InlineData("toolBlueLeft", typeof(EnemyTool))]
+        [InlineData("theBadGuyV2", typeof(EnemyTheBadGuyV2))]
+        public void AddEnemyBuildsTheClassEachTypeNameStandsFor(string strType, Type type)
+        {
+            Enemy enemy = Add(strType);
+            Assert.Single(Game1.enemies);
+            Assert.IsType(type, enemy);
+            // The class names itself with the same key, so the data's type selected the variant.
+            Assert.Equal(strType, enemy.Type);
+        }
+
+        [Theory]
+        [InlineData("flybyLeft", 1290, -1)]
+        [InlineData("flybyRight", -10, 1)]
+        public void ATriggersFlybyIsAFishCrossingTheScreen(string strType, int iStartX, int iDirection)
+        {
+            Game1.AddEnemy(strType, new Vector2(iStartX, 300), 0, false);
+            Enemy fish = Assert.Single(Game1.enemies);
+            Assert.IsAssignableFrom<EnemyFlyingFish>(fish);
+            Assert.Equal(iDirection, Math.Sign(fish.Image.Speed.X));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyLevelEnemiesAreMarkedToSaveAndRevive(bool bLevel)
+        {
+            Game1.AddEnemy("floatUp", new Vector2(700, 300), 0, bLevel);
+            Enemy enemy = Assert.Single(Game1.enemies);
+            Assert.Equal(bLevel, enemy.Save);
+            Assert.Equal(bLevel, enemy.Revive);
         }
 
         [Fact]
@@ -131,18 +143,32 @@
             Assert.Equal(iShotLife - 1, shot.BulletLife);
         }
 
-        [Fact]
-        public void HitsFollowTheElementsAttackModAndInvincibility()
+        [Theory]
+        [InlineData(1, 1f, 0, 6)] // no element: as it is
+        [InlineData(1, 1f, 2, 5)] // water beats fire: double
+        [InlineData(2, 1f, 2, 3)]
+        [InlineData(3, 1f, 3, 5)] // fire beats grass: half, rounded up
+        [InlineData(4, 1f, 3, 5)] // an even half has nothing to round
+        [InlineData(1, 2f, 0, 5)] // easy: no element, double
+        public void AHitFollowsTheElementsAndTheAttackMod(int iDamage, float fAttackMod, int iElement, int iLifeLeft)
+        {
+            Enemy enemy = Add("teleportFire"); // fire, life 7
+            Global.fAttackMod = fAttackMod;
+            enemy.Hit(iDamage, chester, false, iElement);
+            Assert.Equal(iLifeLeft, enemy.Life);
+        }
+
+        [Fact]
+        public void HitsAddUpAndInvincibilityYieldsOnlyToAWeakSpot()
         {
             Enemy enemy = Add("teleportFire"); // fire, life 7
             Global.fAttackMod = 1f;
 
-            enemy.Hit(1, chester, false, 2); // water beats fire: double
+            enemy.Hit(1, chester, false, 2);
             Assert.Equal(5, enemy.Life);
-            enemy.Hit(3, chester, false, 3); // fire beats grass: half, rounded up
+            enemy.Hit(3, chester, false, 3);
             Assert.Equal(3, enemy.Life);
-            Global.fAttackMod = 2f;
-            enemy.Hit(1, chester, false, 0); // easy: no element, double
+            enemy.Hit(2, chester, false, 0);
             Assert.Equal(1, enemy.Life);
 
             enemy.Invincible = true;
@@ -150,34 +176,33 @@
             Assert.Equal(1, enemy.Life);
             enemy.Hit(1, chester, true, 0); // a weak spot ignores invincibility
             Assert.True(enemy.Image.Disabled);
-
-            // The rock hopper is built invincible, the paper one is not.
-            Assert.True(Add("hopperRock").Invincible);
-            Assert.False(Add("hopperPaper").Invincible);
-        }
-
-        [Fact]
-        public void AFlamethrowerFiresItsFlameTheWayItFaces()
+        }
+
+        [Theory]
+        [InlineData("hopperRock", true)]
+        [InlineData("hopperPaper", false)]
+        public void TheRockHopperIsBuiltInvincibleAndThePaperOneIsNot(string strType, bool bInvincible)
+        {
+            Assert.Equal(bInvincible, Add(strType).Invincible);
+        }
+
+        [Theory]
+        [InlineData("flamethrowerUp", 0, -1, 30)]
+        [InlineData("flamethrowerRight", 1, 0, 240)]
+        [InlineData("flamethrowerDown", 0, 1, 30)]
+        [InlineData("flamethrowerLeft", -1, 0, 240)]
+        public void AFlamethrowerFiresItsFlameTheWayItFaces(string strType, int iDirX, int iDirY, int iWidth)
         {
             GameTime gtFire = new GameTime(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1 / 60.0));
-            var lstFacings = new (string strType, Vector2 v2Dir)[]
-            {
-                ("flamethrowerUp", new Vector2(0, -1)), ("flamethrowerRight", new Vector2(1, 0)),
-                ("flamethrowerDown", new Vector2(0, 1)), ("flamethrowerLeft", new Vector2(-1, 0))
-            };
-            foreach (var t in lstFacings)
-            {
-                Enemy enemy = Add(t.strType);
-                Game1.bulletsEnemy.Clear();
-                Game1.lstActiveEnemies.Clear();
-                enemy.Update(chester, gtFire);
-
-                // The column runs out from the nozzle along the facing, 240 long and 30 across.
-                Rectangle rFlame = Game1.bulletsEnemy.Single().Image.BoundBox();
-                Vector2 v2Out = (rFlame.Center - enemy.Image.BoundBox().Center).ToVector2();
-                Assert.True(Vector2.Dot(v2Out, t.v2Dir) > 100, t.strType);
-                Assert.Equal(t.v2Dir.X != 0 ? 240 : 30, rFlame.Width);
-            }
+            Enemy enemy = Add(strType);
+            Game1.lstActiveEnemies.Clear();
+            enemy.Update(chester, gtFire);
+
+            // The column runs out from the nozzle along the facing, 240 long and 30 across.
+            Rectangle rFlame = Game1.bulletsEnemy.Single().Image.BoundBox();
+            Vector2 v2Out = (rFlame.Center - enemy.Image.BoundBox().Center).ToVector2();
+            Assert.True(Vector2.Dot(v2Out, new Vector2(iDirX, iDirY)) > 100, v2Out.ToString());
+            Assert.Equal(iWidth, rFlame.Width);
         }
 
         [Fact]
@@ -199,7 +224,7 @@
         }
 
         [Fact]
-        public void DeathGivesExpDropsAndTheBrainOnce()
+        public void DeathGivesExpDropsAndTheBrain()
         {
             Enemy enemy = Add("teleportWater"); // life 4, exp 3, bestiary page 8
             Global.fStyleDropRate = 0f;     // every roll lands on the rarest drop
@@ -215,24 +240,33 @@
             Assert.Equal(8, Game1.iDrawAlertParam);
             Assert.Equal(10, Game1.iDrawAlertType);
             Assert.False(Global.bBrainDrop);
-
-            // Dead: out of play and not killed twice.
+        }
+
+        [Fact]
+        public void ADeadEnemyIsOutOfPlayAndNotKilledTwice()
+        {
+            Enemy enemy = Add("teleportWater");
+            Global.fStyleDropRate = 0f;     // the kill leaves one item, as above
+            Global.bBrainDrop = true;
+            Game1.bst.getLstUnlocked()[1].Remove(8);
+            enemy.Hit(99, chester, false, 0);
+            Assert.Single(Game1.items);
+            int iExp = chester.Exp;
+
             Frame(enemy);
             Assert.DoesNotContain(enemy, Game1.lstActiveEnemies);
             enemy.Hit(99, chester, false, 0);
             Assert.Single(Game1.items);
-        }
-
-        [Fact]
-        public void LevelEnemiesReviveOutOfSightAfterTheDelayAndSpawnedOnesNever()
+            Assert.Equal(iExp, chester.Exp);
+        }
+
+        [Fact]
+        public void ALevelEnemyRevivesAtItsStartOutOfSightAfterTheDelay()
         {
             Global.iReviveSetting = 5;
             Enemy enemy = Add("teleportWater");
-            Game1.AddEnemy("flybyLeft", new Vector2(700, 300), 0, false);
-            Enemy fish = Game1.enemies.Last();
             enemy.Image.Location += new Vector2(30, 0);
             enemy.Hit(99, chester, false, 0);
-            fish.Hit(99, chester, false, 0);
 
             for (int i = 0; i < 10; i++)
                 Frame(enemy);
@@ -240,11 +274,21 @@
 
             Global.levelOffset = new Vector2(-3000, 0);
             Frame(enemy);
-            Frame(fish);
             Assert.False(enemy.Image.Disabled);
             Assert.Equal(4, enemy.Life);
             Assert.Equal(new Vector2(700, 300), enemy.Image.Location);
-            for (int i = 0; i < 10; i++)
+        }
+
+        [Fact]
+        public void ASpawnedEnemyNeverRevives()
+        {
+            Global.iReviveSetting = 5;
+            Game1.AddEnemy("flybyLeft", new Vector2(700, 300), 0, false);
+            Enemy fish = Game1.enemies.Last();
+            fish.Hit(99, chester, false, 0);
+
+            Global.levelOffset = new Vector2(-3000, 0);
+            for (int i = 0; i < 11; i++)
                 Frame(fish);
             Assert.True(fish.Image.Disabled);
         }
